Pressing the write button on a list parameter gives no feedback. The labels keep the colour of the last read, so a failed or ignored write still looks fine. Add an opt-in setting, Custom_YazdiktanSonraOku, that reads the value back from the device after a button write. It is off by default so existing screens behave as they do now.

Today BtnYaz_OnClick raises the Modbus connect timeout to 2000, awaits Custom_CihazaDegeriYazAsync, waits two seconds, and puts the timeout back to 200 in the finally block. The boolean the write returns is thrown away. Only Custom_CihazDegeriOkuAsync calls UpdateUI. So after a button write the labels and list keep whatever colour the last read left. If the device refuses the write, or the connection drops, the control can still show white and the new selection. The user has no sign that the write did not take.

The most useful feedback is the device's own value, not just the write's result. Reading back after the existing two-second delay does that. Custom_CihazDegeriOkuAsync already selects the line the register holds and colours the control white or red. So I reuse it rather than adding a separate colouring path for the write result. I read back whether or not the write succeeded. When the write fails, the read either shows the device's real value or turns the control red if the device is unreachable, which is exactly the missing signal. The read-back goes inside the same try block, so it also runs under the 2000 connect timeout, and the finally still restores 200 if the read throws. The comment about what the timeout covers has to say this too.

This is a new public property in the "Ek Özellikler" category, defaulting to false. Screens that construct this control and never set it keep today's behaviour exactly. Custom_CihazaDegeriYazAsync is left alone. Other screens call it directly in their own loops and probably do their own reads, so a read inside it would double their traffic. Only the button handler changes.

Example: the list is "Low\nHigh", the device holds 0, and the user picks High and presses write, but the device rejects it. Today the control stays white with High selected. With the setting on, after the delay the read returns 0, Low is selected again, and the control turns white. If the device does not answer, the control turns red. A test should check that with the setting off no read is issued, and that with it on exactly one read follows the delay.

@@ -67,6 +67,13 @@
         [Description("Değerin ölçeklendirilmesi"), Category("Ek Özellikler"), DefaultValue(1)]
         public decimal Custom_Scaling { get; set; }
 
+        /// <summary>
+        /// When true, the write button reads the value back from the device after writing, so the
+        /// selection and colours show what the device holds. Direct calls to the write are unaffected.
+        /// </summary>
+        [Description("Yaz düğmesiyle yazdıktan sonra değerin cihazdan tekrar okunması"), Category("Ek Özellikler"), DefaultValue(false)]
+        public bool Custom_YazdiktanSonraOku { get; set; }
+
         public static readonly DependencyProperty Custom_AciklamaProperty = DependencyProperty.Register("Custom_Aciklama", typeof(string), typeof(ucParametreOkuYazListe), new FrameworkPropertyMetadata("Acıklama"));
 
         [Category("Ek Özellikler"), DefaultValue("Acıklama")]
@@ -143,11 +150,18 @@
         {
 			try
 			{
-				// The longer connect timeout covers both the write and the two-second delay after
-				// it; the finally block puts back 200 even if the write throws.
+				// The longer connect timeout covers the write, the two-second delay after it and,
+				// when Custom_YazdiktanSonraOku is set, the read-back; the finally block puts back
+				// 200 even if the write or the read throws.
 				csGenel.Modbus.ConnectTimeout = 2000;
 				await Custom_CihazaDegeriYazAsync();
 				await Task.Delay(2000);
+				if (Custom_YazdiktanSonraOku)
+				{
+					// Read back even after a failed write, so the control shows the device's value
+					// or turns red when the device does not answer.
+					await Custom_CihazDegeriOkuAsync();
+				}
 			}
 			finally
 			{
